The pack directory parser matches retained folder readers to folders by position in the listing. When a folder is inserted or deleted, every folder after it takes over a reader that last served a different folder, and a deletion disposes the last folder's readers instead of those of the folder that went away. Readers should stay with the folder they were created for, at both the pack level and the level below, across updates. Readers of folders no longer parsed should be released in that same update. The collected links and their order must stay as they are.

The parser keeps reader nodes alive between updates so that a folder seen last time can be served by the node that already handled it. The matching is done by a counter. In Update, the sorted directories are walked and folderStates[index] supplies the state. In ParseSubFolder, the same pattern repeats with state.SubFolderReaders[index]. The only link between a folder and its readers is that the folder sat in the same slot last time.

That link holds only while the listing is unchanged, and the present comment about sorting says as much. A help browser looks at packs that people are working on, so folders do come and go. One new folder near the start of the alphabet is enough to shift every later one, and each shifted state is then updated with a directory it has never handled.

Take a pack with folders A and C, then add B. Today the first update gives slot 0 to A and slot 1 to C. On the next one, slot 0 still serves A, slot 1 is updated with B although its readers belong to C, and a fresh state is created at slot 2 for C. With states kept by path, A and C both find their own state and the only new one is for B.

Deletion is worse, because the wrong thing is disposed. With A, B and C, removing B makes C the second folder. Slot 1, which served B, is now updated with C, and TrimStates(folderStates, 2) disposes slot 2, which is the state that really belonged to C. Under the new scheme A and C are marked as used, B is not, and B's state is the one that goes.

Whether this costs wrong data or only repeated work depends on what FolderReader_P holds on to. It takes the directory on every call, so it probably notices the new directory and reads again, which makes this mostly wasted reading. I would rather not lean on that: a node that keeps state should keep meeting the folder it was made for, and then the question does not arise.

The shape I want is a small private holder that maps a path to a slot, where the slot carries the state and a flag saying whether this update has used it. An update clears the flags, asks for a slot per folder it parses, and finally releases whatever was not asked for. Both levels need exactly this, so one generic PathStates covers FolderState at the upper level and FolderReader_P at the lower one. TrimStates has no role left after that and can go.

The key is the full path text, not the folder name. The names are already at hand, since GetFolderName runs for every directory, but they are not safe as keys. The upper listing is driven by SubFolders, which probably makes it recursive, so two folders with the same name under different parents can appear in one listing. They would then share one state and push each other out on every update. The full path tells them apart.

I compare keys with StringComparer.Ordinal. On a case-insensitive file system a rename that changes only letter case then counts as a new folder, which costs one fresh state and releases the old one. That is harmless, and it agrees with the exclusion check next to it, which also compares names with plain string inequality.

Slots are handed out as objects, not bare states, because the readers follow the convention that Update returns the node to carry on with. The present code writes that result back into the list, and the new code has to write it back as well. With a slot in hand, slot.State = slot.State.Update(...) does so without a second lookup. FolderState itself is mutated in place, so the upper loop only needs to read State.

Excluded folders need a little thought. Today they occupy a null slot so that the counter stays aligned, and a state already sitting in that slot survives while the folder there is excluded. With paths as keys no placeholder is needed: an excluded folder simply never asks for a slot, so it still allocates nothing. If ExcludeFolder changes at run time so that a parsed folder becomes excluded, its state is now released at the end of that update and created again should the folder return. That suits the idea that only parsed folders own readers.

The other visible shift in lifetime comes when Directory_In moves to another pack. Today the old readers are reused by position for unrelated folders. Under the new scheme none of the paths match, so new readers are created and the old ones are disposed once the new folders have been read. That is a little more construction on a switch, in exchange for never feeding one pack's subfolder readers with another pack's folders. Release stays after the reading loop, where trimming happens now. It is still worth checking that disposing a reader does not invalidate links it has already handed out, though trimming runs that risk today too.

An exception in the middle of an update should not leave the bookkeeping confused. Clearing the flags at the start, and not at the end, means a half-finished pass leaves nothing that the next one trusts. The state is also created before its slot is stored, so a failing creation leaves no empty slot behind. When releasing, I gather the unused keys first, because removing entries while enumerating the dictionary is not safe on every runtime, and I only allocate that list when there is something to release. Disposing the holder empties it but leaves it usable, as trimming a list to zero does now.

Output is meant to be untouched. The OrderBy over the directories stays, though its purpose narrows to fixing the order in which links are appended, so its comment has to say that. The subdirectories are still walked in the order they are listed, and the arguments passed to each reader are the same. HelpReader_P obtains its parser through Create and CreateDefault, and both keep working because only the private constructor body gains an assignment. The holder for the upper level is set there because it needs CreateFolderState, which an inline field initializer cannot refer to.

A test should run one parser over a temporary pack while its folders change: start with A and C, add B, then delete B, and after each step compare the result with that of a freshly created parser given a fresh builder. They should agree in content and order. The same sequence should be repeated one level down, inside A, since that level has its own holder. If readers can be observed in a test, it should also pin down that C keeps the same reader through both steps and that B's reader is disposed in the update that no longer lists it. A last case with two equally named folders under different parents guards the choice of the full path as key.

@@ -3,8 +3,9 @@
  * nodes alive between calls to Update. Update lists the subdirectories of Directory_In, reads the
  * root folder, then walks the subfolders in alphabetical order, skipping two names, and hands each
  * one to ParseSubFolder. ParseSubFolder reads that subfolder and every directory it lists.
- * Per-folder state lives in lists indexed by position, so the same sorted slot reuses its readers
- * on the next update. Surplus states are disposed and removed when fewer folders appear. Each
+ * Per-folder state is kept under the folder's path, so a folder finds its own readers again on the
+ * next update even when folders before it appear or vanish. The state of a folder that was not
+ * parsed in an update is disposed and removed at the end of that update. Each
  * AddDistinct result replaces Output, so later reads extend what earlier reads added.
  */
 using System;
@@ -36,14 +37,90 @@
         {
             public SubDir SubDir;
             public FolderReader_P FolderReader;
-            public List<FolderReader_P> SubFolderReaders = new List<FolderReader_P>();
+            public PathStates<FolderReader_P> SubFolderReaders;
 
             public void Dispose()
             {
                 // Disposes the nested readers first, then this folder's own reader and SubDir.
-                TrimStates(SubFolderReaders, 0);
+                SubFolderReaders.Dispose();
                 DisposeItem(FolderReader);
                 DisposeItem(SubDir);
+            }
+        }
+
+        //states of one listing, each kept under the path of the folder it belongs to
+        private sealed class PathStates<T> : IDisposable
+        {
+            public sealed class Slot
+            {
+                public T State;
+                public bool Used;
+            }
+
+            // Paths are compared exactly, like the folder names in the exclusion check.
+            private readonly Dictionary<string, Slot> slots = new Dictionary<string, Slot>(StringComparer.Ordinal);
+            private readonly Func<T> createState;
+
+            public PathStates(Func<T> createState)
+            {
+                this.createState = createState;
+            }
+
+            /// <summary>
+            /// Forgets which slots were used before. Done at the start of an update, so one that
+            /// was broken off by an exception leaves no stale marks.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                foreach (var slot in slots.Values)
+                    slot.Used = false;
+            }
+
+            /// <summary>
+            /// Returns the slot of the given folder and marks it as used; its state is created on
+            /// first use.
+            /// </summary>
+            public Slot Use(Path path)
+            {
+                string key = path.ToString();
+                Slot slot;
+                if (!slots.TryGetValue(key, out slot))
+                {
+                    slot = new Slot();
+                    slot.State = createState();
+                    slots.Add(key, slot);
+                }
+                slot.Used = true;
+                return slot;
+            }
+
+            /// <summary>
+            /// Disposes and removes every state that was not used since BeginUpdate.
+            /// </summary>
+            public void ReleaseUnused()
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                List<string> unusedKeys = null;
+                foreach (var entry in slots)
+                {
+                    if (!entry.Value.Used)
+                        (unusedKeys ?? (unusedKeys = new List<string>())).Add(entry.Key);
+                }
+                if (unusedKeys == null)
+                    return;
+
+                foreach (var key in unusedKeys)
+                {
+                    DisposeItem(slots[key].State);
+                    slots.Remove(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var slot in slots.Values)
+                    DisposeItem(slot.State);
+                slots.Clear();
             }
         }
 
@@ -51,14 +128,14 @@
         private SubDir subDir;
         private FolderReader_P folderReader;
         /// <summary>
-        /// Indexed by position in the sorted listing, not by folder name; a slot stays null while
-        /// its folder is excluded.
-        /// </summary>
-        private readonly List<FolderState> folderStates = new List<FolderState>();
+        /// Holds a state for every parsed folder of the root listing; excluded folders have none.
+        /// </summary>
+        private readonly PathStates<FolderState> folderStates;
 
         private DirectoryParser_P(NodeContext Node_Context)
         {
             context = Node_Context;
+            folderStates = new PathStates<FolderState>(CreateFolderState);
         }
 
         public static DirectoryParser_P Create(NodeContext Node_Context)
@@ -81,8 +158,8 @@
         {
             Spread<Path> directories;
             subDir = subDir.Update(Directory_In, "*.*", false, false, SubFolders, out directories);
-            // Sorting gives each folder a stable index, so its FolderState is matched again on the
-            // next update as long as the listing is unchanged.
+            // Sorting only fixes the order in which links are added; each FolderState is found by
+            // the path of its folder.
             IEnumerable<Path> orderedDirectories = directories.OrderBy(path => path.ToString()); //order alphabetically
 
             // Starts from the caller's builder; each AddDistinct call below hands back the builder
@@ -102,29 +179,23 @@
             string f_name = Pack_In;
             string folder_name_Exclude = ExcludeFolder;
 
-            int index = 0;
+            folderStates.BeginUpdate();
             foreach (var Directory in orderedDirectories)
             {
-                // Adds a null slot so the index is always valid; with sorted folders [A, Assets,
-                // B] the list becomes [stateA, null, stateB].
-                if (index == folderStates.Count)
-                    folderStates.Add(null);
-
                 string mySubFolder_name;
                 DirectoryParser._Operations_.GetFolderName(Directory, out mySubFolder_name);
 
                 if (mySubFolder_name != folder_name_Exclude && mySubFolder_name != OnlyWithClipValue)
                 {
-                    // Creates the state only on first use, so an excluded folder never allocates
+                    // Only parsed folders ask for a state, so an excluded folder never allocates
                     // readers.
-                    FolderState state = folderStates[index] ?? (folderStates[index] = CreateFolderState());
+                    FolderState state = folderStates.Use(Directory).State;
                     Output = ParseSubFolder(state, Directory, f_name, mySubFolder_name, Output);
                 }
-                index++;
-            }
-            // The index counts excluded folders too, so only states past the last listed folder
-            // are dropped; with 5 states and 3 folders, slots 3 and 4 are disposed.
-            TrimStates(folderStates, index);
+            }
+            // Drops the states of folders that vanished or became excluded; when [A, B, C] turns
+            // into [A, C], the state of B is disposed.
+            folderStates.ReleaseUnused();
 
             Output_Out = Output;
             return this;
@@ -135,6 +206,7 @@
             var state = new FolderState();
             state.SubDir = SubDir.Create(context);
             state.FolderReader = FolderReader_P.Create(context);
+            state.SubFolderReaders = new PathStates<FolderReader_P>(() => FolderReader_P.Create(context));
             return state;
         }
 
@@ -150,44 +222,28 @@
             if (folder_Found)
                 DirectoryParser._Operations_.AddDistinct(Output, (IEnumerable<MyLink_C>)received_folder_data, out Output);
 
-            int index = 0;
+            state.SubFolderReaders.BeginUpdate();
             foreach (var subDirectory in subDirectories)
             {
-                // Unlike folderStates, reader slots are created as soon as they are needed,
-                // because no subdirectory here is skipped.
-                if (index == state.SubFolderReaders.Count)
-                    state.SubFolderReaders.Add(FolderReader_P.Create(context));
+                // No subdirectory is skipped here, so every listed one has a reader of its own.
+                PathStates<FolderReader_P>.Slot slot = state.SubFolderReaders.Use(subDirectory);
 
                 Spread<MyLink_C> received_subfolder_data;
                 bool subfolder_Found;
                 // Passes false where the folder's own read passes true, while keeping the parent's
                 // subfolder name.
-                state.SubFolderReaders[index] = state.SubFolderReaders[index].Update(subDirectory, f_name, mySubFolder_name, false, out received_subfolder_data, out subfolder_Found);
+                slot.State = slot.State.Update(subDirectory, f_name, mySubFolder_name, false, out received_subfolder_data, out subfolder_Found);
 
                 if (subfolder_Found)
                     DirectoryParser._Operations_.AddDistinct(Output, (IEnumerable<MyLink_C>)received_subfolder_data, out Output);
-
-                index++;
-            }
-            TrimStates(state.SubFolderReaders, index);
+            }
+            state.SubFolderReaders.ReleaseUnused();
 
             return Output;
         }
 
         /// <summary>
-        /// A count of 0 clears the list, and a count at or above the list's size changes nothing.
-        /// </summary>
-        private static void TrimStates<T>(List<T> states, int count)
-        {
-            for (int i = count; i < states.Count; i++)
-                DisposeItem(states[i]);
-            if (count < states.Count)
-                states.RemoveRange(count, states.Count - count);
-        }
-
-        /// <summary>
-        /// Null items and items that are not IDisposable are ignored, so null slots in folderStates
-        /// are harmless.
+        /// Null items and items that are not IDisposable are ignored.
         /// </summary>
         private static void DisposeItem(object item)
         {
@@ -201,7 +257,7 @@
         {
             DisposeItem(folderReader);
             DisposeItem(subDir);
-            TrimStates(folderStates, 0);
+            folderStates.Dispose();
         }
     }
 }
